The Play scene is built in one long method that sets up the camera, babies, toys, ropes, floor and sounds together, and its measurements are repeated as bare numbers. The view's half height, the rope's length and the sizes of the cannon, its balls and the bomb's top each appear in two or more calls, and the floor's surface is never stated, only implied by a position and an offset. Resizing anything means finding every copy. Each part of the scene should be readable on its own, with each of these measurements stated once, and the built scene must stay exactly as it is.

The Play method does the whole job of building the scene in one body. After the services and layers it makes the root and the camera, then the choosers and their overlays, then the pool with its toy templates, then the container, spawners and ropes, then the floor, then the sound object. Blank lines and comments are the only boundaries, so anyone who wants to change the floor has to read past babies and toys to find it.

The second weakness is the numbers. The camera is built with 2.4f, and a rope is placed at a height of 2.4f because it hangs from the top of the view. Those are the same fact written twice, with nothing connecting them. To confuse matters, 2.4 is also the sideways position of the right rope, which is a separate choice that happens to have the same value.

The toys repeat themselves in the same way. The cannon's 0.8 by 0.4 is passed to its template, again to its body's animator, and a third time to the exit trigger. Its balls are drawn 0.2 wide and given a circle of radius 0.1. The bomb's top is drawn 0.3 by 0.1 and gets a box of the same size. If one copy changes and another does not, the art and the physics disagree, and nothing in the code complains.

The rope is the most scattered. Its length of 0.6 is the height of its art, the depth of its end and the rest distance of the spring, and the art's centre at -0.3 is half of it. Lengthening a rope means changing four literals correctly, one of which does not look like the others.

The floor is the hardest to read. Its comment says the top is 0.3 above the bottom of the view, but the code gives an object at -2.6 with a box 100 tall offset by -49.5. The reader has to work out that the box's centre is at -52.1 and its top at -2.1. That surface is the number that matters, so I want it to be the one written down.

I split the method along the boundaries it already has. Play keeps its name, makes the root and camera, and then calls one step each for the babies, the toy pool, the toys' starting places, the floor and the sounds. Every step takes the root object, so the statements inside can stay as they are. The pool step also takes the cannon layer number, since Play has already looked it up to switch off the collision.

I considered a scene description object that holds all sizes and is passed around. It would be heavier than the problem: most of these measures matter inside a single helper. So the view's top and the floor's surface become constants of the class, while the cannon, ball, bomb top and rope sizes are locals of the method that builds each thing. A reader then finds the number next to its uses.

For the colliders, the choice between a circle and a box already exists in the toy template. I move it into a small helper that gives a quad the collider that fills it, and use it for the toy shapes, the cannon's balls and the bomb's top. The helper adds only the collider and does not draw the quad, because on a ball the layer and the body are set between the two. Folding both into one call would change the order in which components are added, and I do not want to depend on that being harmless.

Exact values matter, because this should be a change of form only. For a ball, the present lines give a radius of 0.1f; the new ones give 0.2f divided by two, which is the same float, since halving loses nothing. The same holds for the rope: with a length of 0.6f the art's centre becomes -0.3f, and the end and the spring still get -0.6f and 0.6f.

The floor needs more care. Computing its surface as 0.3f minus the view's half height looks tidy, but in single precision it lands one step away from -2.1f. So I write -2.1f as the constant and explain its relation to the view in the comment. Taking 0.5 from it gives exactly the present -2.6f, and 0.5 minus half of 100 gives exactly -49.5. The object keeps both its position and its offset.

Some literals I leave alone on purpose. The ropes' sideways positions stay at the call, because they are not the view's height. The bomb top's own height of 0.3 stays as well: it is a placement, and its equality with the top's width is an accident. Tying either to a shared name would invent a relation that the scene does not have.

Scenes is a partial class, so new members share a namespace with its other files. I prefix the steps and the class constants with Play to keep clashes unlikely; the collider helper has a descriptive name, but all of these still have to be checked by a build. The steps also take parameters, so they do not resemble the scene method itself. Scenes are started by name, as in Scenes.Start("World"), and Play stays a static method without parameters.

The order of construction is kept too. The steps are called in the sequence in which their statements run today: babies, pool, container, spawners, ropes, floor, sound. Some components probably look up others when they are added or woken, so I treat that sequence as part of the behaviour and do not use the split as a chance to rearrange it.

A test worth having would start the Play scene and pin down the geometry: the floor object at -2.6 with its box's top at -2.1, each rope at 2.4 with its end 0.6 below, ball colliders of radius 0.1, and a cannon exit of 0.8 by 0.4. It should compare against literal numbers and not against the new constants, so that a mistake in a shared measure shows up.

@@ -11,6 +11,11 @@
 
 namespace Host {
 	public static partial class Scenes {
+		// The play scene's heights, in units. The camera looks at the origin, so the view runs from 2.4 below it to
+		// 2.4 above; the floor's top is 0.3 above the bottom of the view.
+		const float PlayViewTop = 2.4f, PlayFloorTop = -2.1f;
+
+		// Builds the scene's parts in order; each part below adds its objects under the root.
 		static void Play() {
 			Services();
 			// Project settings: a cannon's ball leaves the barrel on IgnoreCannon, which passes through toys.
@@ -19,9 +24,17 @@
 			GameObject root = Build.Object("Play");
 			Build.Add<PlaytimeSceneController>(root, c => c.ToyLimit = 10);
 			// The view is 6.4 x 4.8 units; the zoom keeps its bottom edge where it is.
-			Build.Add<CameraController>(Build.Camera(root.transform, 2.4f).gameObject);
+			Build.Add<CameraController>(Build.Camera(root.transform, PlayViewTop).gameObject);
 
-			// The baby sits on the floor; each baby's chooser holds its arms' overlays, whose hands take toys.
+			PlayBabies(root);
+			PlayToyPool(root, ignoreCannon);
+			PlayToys(root);
+			PlayFloor(root);
+			PlaySounds(root);
+		}
+
+		// The baby sits on the floor; each baby's chooser holds its arms' overlays, whose hands take toys.
+		static void PlayBabies(GameObject root) {
 			Choosers(root.transform, new Vector3(0f, -1.4f, 0f), System.Enum.GetNames(typeof(PlaytimeEvent)).Select(n => (n, typeof(FollowFaceBehaviour))).ToArray());
 			foreach (ActivityBabyChooser chooser in root.GetComponentsInChildren<ActivityBabyChooser>(true)) {
 				Transform body = chooser.transform.Find(chooser.Name + "/Body");
@@ -29,24 +42,39 @@
 				ArmOverlay right = Overlay(chooser.transform, body.Find("ArmRight").GetComponent<Arm>());
 				Build.Add<PuppetContainer>(chooser.gameObject, c => { c.LeftArm = left; c.RightArm = right; });
 			}
+		}
 
+		// The pool, above the view, with a template of each toy.
+		static void PlayToyPool(GameObject root, int ignoreCannon) {
 			Transform pool = Build.Object("Toy Pool", root.transform, new Vector3(0f, 10f, 0f)).transform;
 			Build.Add<ToyPool>(pool.gameObject);
 			ToyTemplate<Toy>(pool, "Block", new Vector2(0.6f, 0.6f), false).AllowMultipleInstances = true;
 			ToyTemplate<Toy>(pool, "Ball", new Vector2(0.5f, 0.5f), true);
 			CannonTemplate(pool, ignoreCannon);
 			BombTemplate(pool);
+		}
+
+		// Where the toys start: two spawners by the floor, and a rope at each side of the view.
+		static void PlayToys(GameObject root) {
 			Build.Add<ToyContainer>(Build.Object("Toy Container", root.transform));
 			foreach (float x in new[] { -1.2f, 1.2f }) Build.Add<ToySpawner>(Build.Object("Toy Spawner", root.transform, new Vector3(x, -1.5f, 0f)));
 			Rope(root.transform, "Left Rope", -2.4f);
 			Rope(root.transform, "Right Rope", 2.4f);
+		}
 
-			// The floor's top is 0.3 above the bottom of the view; it runs on 50,000 units past both sides and 100 down, so
-			// even a flick across the screen in one physics step lands on it (within 33,000) and does not fall through.
-			GameObject floor = Build.Object("Floor", root.transform, new Vector3(0f, -2.6f, 0f));
+		// The floor runs on 50,000 units past both sides and 100 down, so even a flick across the screen in one
+		// physics step lands on it (within 33,000) and does not fall through. Its object sits a little under its
+		// top, and the collider's offset makes up for that.
+		static void PlayFloor(GameObject root) {
+			const float sink = 0.5f;
+			Vector2 size = new Vector2(100000f, 100f);
+			GameObject floor = Build.Object("Floor", root.transform, new Vector3(0f, PlayFloorTop - sink, 0f));
 			floor.tag = "Floor";
-			Build.Add<BoxCollider2D>(floor, b => { b.size = new Vector2(100000f, 100f); b.offset = new Vector2(0f, -49.5f); });
+			Build.Add<BoxCollider2D>(floor, b => { b.size = size; b.offset = new Vector2(0f, sink - size.y / 2f); });
+		}
 
+		// The scene's sounds, by name, and the controller that plays them.
+		static void PlaySounds(GameObject root) {
 			GameObject sound = Build.Object("Sound", root.transform);
 			Build.Add<PlaySoundController>(sound);
 			Build.Add<AudioSet>(sound, s => { foreach (string name in new[] { "Bomb", "Cannonball Fired", "Cannonball Exploded", "Pluck", "Impact", "Hit Floor" }) Build.Sound(s, name); });
@@ -67,22 +95,29 @@
 			GameObject shape = Build.Quad(Build.Object(name + " Shape", go.transform), size.x, size.y);
 			shape.tag = "Toy";
 			shape.layer = LayerMask.NameToLayer("Toy");
-			if (round) Build.Add<CircleCollider2D>(shape, c => c.radius = size.x / 2f);
-			else Build.Add<BoxCollider2D>(shape, c => c.size = size);
+			FillingCollider(shape, size, round);
 			Build.Add<ToyShape>(shape);
 			return Build.Add<T>(go);
+		}
+
+		// The collider that fills a quad of the given size: a circle as wide as the quad, or a box.
+		static void FillingCollider(GameObject quad, Vector2 size, bool round) {
+			if (round) Build.Add<CircleCollider2D>(quad, c => c.radius = size.x / 2f);
+			else Build.Add<BoxCollider2D>(quad, c => c.size = size);
 		}
 
 		// The cannon: its body's frames (0 rest, 1 left shot, 2 right shot), a ball each side, the burst's
 		// particles and the barrel, a trigger the balls leave on their way out.
 		static void CannonTemplate(Transform pool, int ignoreCannon) {
-			CannonToy cannon = ToyTemplate<CannonToy>(pool, "Cannon", new Vector2(0.8f, 0.4f), false);
-			Build.Animator(cannon.transform, "Cannon Body", 0.8f, 0.4f, 3, 12, false, false);
+			Vector2 size = new Vector2(0.8f, 0.4f), ballSize = new Vector2(0.2f, 0.2f);
+			CannonToy cannon = ToyTemplate<CannonToy>(pool, "Cannon", size, false);
+			Build.Animator(cannon.transform, "Cannon Body", size.x, size.y, 3, 12, false, false);
 			foreach (int side in new[] { -1, 1 }) {
-				GameObject go = Build.Quad(Build.Object(side < 0 ? "Left Ball" : "Right Ball", cannon.transform, new Vector3(0.2f * side, 0f, 0f)), 0.2f, 0.2f);
+				GameObject go = Build.Object(side < 0 ? "Left Ball" : "Right Ball", cannon.transform, new Vector3(0.2f * side, 0f, 0f));
+				go = Build.Quad(go, ballSize.x, ballSize.y);
 				go.layer = ignoreCannon;
 				Build.Add<Rigidbody2D>(go, b => b.isKinematic = true);
-				Build.Add<CircleCollider2D>(go, c => c.radius = 0.1f);
+				FillingCollider(go, ballSize, true);
 				CannonBall ball = Build.Add<CannonBall>(go, b => b.Direction = side);
 				if (side < 0) cannon.LeftBall = ball; else cannon.RightBall = ball;
 			}
@@ -90,7 +125,7 @@
 			Build.Add<ParticleSystem>(particles);
 			Build.Add<CannonParticleSystem>(particles);
 			GameObject exit = Build.Object("Cannon Exit", cannon.transform);
-			Build.Add<BoxCollider2D>(exit, c => { c.isTrigger = true; c.size = new Vector2(0.8f, 0.4f); });
+			Build.Add<BoxCollider2D>(exit, c => { c.isTrigger = true; c.size = size; });
 			Build.Add<CannonExit>(exit);
 		}
 
@@ -104,9 +139,10 @@
 			Build.Add<BombBottom>(bottom);
 			Build.Animator(bottom.transform, "Bomb Lights", 0.4f, 0.1f, 4, 12, false, false);
 			Build.Add<BombMiddle>(Build.Quad(Build.Object("Bomb Middle", bomb.transform), 0.15f, 1f));
-			GameObject top = Build.Quad(Build.Object("Bomb Top", bomb.transform, new Vector3(0f, 0.3f, 0f)), 0.3f, 0.1f);
+			Vector2 topSize = new Vector2(0.3f, 0.1f);
+			GameObject top = Build.Quad(Build.Object("Bomb Top", bomb.transform, new Vector3(0f, 0.3f, 0f)), topSize.x, topSize.y);
 			Build.Add<Rigidbody2D>(top, b => b.mass = 0.1f);
-			Build.Add<BoxCollider2D>(top, c => c.size = new Vector2(0.3f, 0.1f));
+			FillingCollider(top, topSize, false);
 			Build.Add<SpringJoint2D>(top, j => { j.connectedBody = body; j.connectedAnchor = new Vector2(0f, 0.2f); j.distance = 0f; j.frequency = 5f; j.dampingRatio = 0.5f; });
 			Build.Add<SliderJoint2D>(top, j => { j.connectedBody = body; j.angle = 90f; });
 			Build.Add<BombTop>(top);
@@ -115,16 +151,17 @@
 		// A rope hanging from a point at the top of the view: a still start, an end on a spring under it, the
 		// rope's art, and the sound of a toy coming down it.
 		static void Rope(Transform parent, string name, float x) {
-			GameObject go = Build.Object(name, parent, new Vector3(x, 2.4f, 0f));
+			const float length = 0.6f;
+			GameObject go = Build.Object(name, parent, new Vector3(x, PlayViewTop, 0f));
 			Build.Add<AudioSource>(go, a => a.clip = Build.Clip("Rope Down"));
 			Build.Add<RopeToySpawner>(go);
-			Build.Quad(Build.Object(name + " Art", go.transform, new Vector3(0f, -0.3f, 0f)), 0.05f, 0.6f);
+			Build.Quad(Build.Object(name + " Art", go.transform, new Vector3(0f, -length / 2f, 0f)), 0.05f, length);
 			GameObject start = Build.Object(name + " Start", go.transform);
 			Rigidbody2D startBody = Build.Add<Rigidbody2D>(start, b => b.isKinematic = true);
 			Build.Add<RopeStart>(start);
-			GameObject end = Build.Object(name + " End", go.transform, new Vector3(0f, -0.6f, 0f));
+			GameObject end = Build.Object(name + " End", go.transform, new Vector3(0f, -length, 0f));
 			Build.Add<Rigidbody2D>(end);
-			Build.Add<SpringJoint2D>(end, j => { j.connectedBody = startBody; j.distance = 0.6f; j.frequency = 2f; j.dampingRatio = 1f; });
+			Build.Add<SpringJoint2D>(end, j => { j.connectedBody = startBody; j.distance = length; j.frequency = 2f; j.dampingRatio = 1f; });
 			Build.Add<RopeEnd>(end);
 		}
 	}
